Filling property containers always loads every property of the containers' namespace. A caller that needs only one or two properties for a long list of containers still reads all stored values and gets a default item for everything else. Callers should be able to pass a list of property names to both public container-filling methods and get only those properties, stored or defaulted. Names match exactly, and names a namespace does not define are ignored. A null list means all properties; an empty list, or an empty name in it, raises ArgumentException. Existing calls must behave as before.

The container-filling path has only one granularity, the namespace. The query I am looking at restricts rows by instance id and by pm.namespace and by nothing else, so every stored property of every requested instance comes back. The signatures confirm it: one public method takes a list of containers, the other takes a namespace and a list of containers, and neither gives the caller a way to say which properties matter.

The cost is not only in the rows. The private method's summary says it adds default-valued items for metadata that has no stored row, and the metadata list it uses comes from GetPropertyMetas for the whole namespace. So a container ends up with an item for each property that is defined there, whether or not anybody is going to look at it. With many containers and a wide namespace, most of that work is wasted when a screen shows one column.

A concrete case helps. Say namespace user defines color with default red and size with default M. Instance 7 has color stored as blue, and instance 9 has size stored as L. Today a fill of both instances returns two rows. Instance 7 receives color blue plus a padded size M, and instance 9 receives size L plus a padded color red. A caller that only wants color gets four items where two would do.

With the name list holding just color, the query text gains AND pm.name IN ('color') after the namespace condition, so only the blue row for instance 7 comes back. The metadata is narrowed to color as well, so instance 7 gets color blue and nothing more, and instance 9 gets color red from the default. Both containers have exactly the property that was asked for, and the one without a stored value still gets its default.

That second container is why narrowing the query alone is wrong. If only the SQL is restricted, the size row for instance 9 disappears from the result, but size is still in the metadata, so the padding sees it as missing and adds M. The container then claims size M while the database holds L. That is worse than loading too much, so the row restriction and the metadata restriction have to go together.

An alternative is to leave this class alone and have callers use GetPropertyItem, which already takes a name. That method takes a single instance id, though, so two hundred containers would mean two hundred calls, and probably as many queries. The point of the fill methods is to put a whole group of instances into one IN condition, and I want to keep that while asking for less. Filtering afterwards in the caller keeps the single query but saves none of the reading.

For the shape of the API I prefer overloads to a changed signature. PropertyItemReader calls DAO.FillPropertyContainers with just the container list, and that call has to compile and give the same result. The existing one-argument and two-argument public methods therefore stay and forward null for the names. Null means no restriction, which gives the forwarding a natural value and keeps a single implementation behind both forms.

On that null path nothing moves. The filter text is an empty string, so the SQL is character for character what it is today, the metadata list is used as it is returned, and no row is skipped. The existing argument checks sit in the bodies the old methods now forward to, so the exceptions for a bad namespace or container list still arise there, and a call without names cannot trigger the new ones.

An empty name list needs a decision. Written out naively it produces IN (), which is not valid SQL, and treating it as every property would turn a caller's computed but empty selection into a full load. I raise ArgumentException, which is how the surrounding methods treat empty arguments. A null or empty entry inside the list is rejected the same way. Since the filter is built while the query text is being put together, either error appears before anything is executed for the namespace.

Name comparison is the subtle part. The database compares pm.name under its own collation, which is probably case-insensitive on common MySQL and SQL Server setups, whereas List.Contains on strings compares ordinally. If a caller asks for Color and the metadata says color, the query may return the blue row for instance 7, yet the narrowed metadata has no match, so instance 9 gets no default. One container has the property and the other does not, for the same request.

To make that consistent I check each row's name against the requested list in .NET as well, and skip rows that do not match exactly. The SQL condition is then purely a way of reading less, and the ordinal comparison decides. For Color against color, neither container gets an item, which is easy to explain. The name has to be read before that check, so it moves ahead of the stored value; a skipped row never has its value converted.

When the container list spans several namespaces, the same names are applied to each of them. A name that exists in one namespace and not in another simply matches nothing in the second, so an unknown name cannot be an error without making mixed lists unusable. Duplicates in the name list do no harm either: they repeat a literal inside IN, and Contains gives the same answer.

The name literals go through the same EscapeString call that the namespace condition already uses, and the list is assembled with StringBuilder from System.Text. For the metadata I use FindAll, which returns a new list, so whatever GetPropertyMetas hands back is not altered; that matters if the metadata reader ever shares its list between calls. One thing still to be checked is how a container's AddProperties reacts to a restricted fill followed by a full one, since it probably appends.

Tests should pin the two-instance example with color alone, asserting one item per container, blue and red, and in particular that instance 9 does not get size M. Another should request Color against metadata color and expect no items for either instance, whatever the collation. I would also cover an empty list and a list with an empty string, both expecting ArgumentException, two namespaces where only one defines the name, and a fill without names that still yields all four items.

@@ -34,6 +34,18 @@
         /// <param name="lstPropertyContainer">List of PropertyContainer</param>
         public void FillPropertyContainers(List<IPropertyContainer> lstPropertyContainer)
         {
+            FillPropertyContainers(lstPropertyContainer, null);
+        }
+
+        /// <summary>
+        /// Retrives the propertyitems with the given names from database based on
+        /// sent in PropertyContainer. The names apply to every namespace in the list,
+        /// and a name that a namespace does not define is ignored there.
+        /// </summary>
+        /// <param name="lstPropertyContainer">List of PropertyContainer</param>
+        /// <param name="lstPropertyNames">Names of the properties to load, or null for all</param>
+        public void FillPropertyContainers(List<IPropertyContainer> lstPropertyContainer, List<string> lstPropertyNames)
+        {
             // A null or empty list throws ArgumentException before any query runs.
             if (lstPropertyContainer == null || (lstPropertyContainer != null && lstPropertyContainer.Count == 0))
             {
@@ -65,7 +77,7 @@
             // the earlier containers already filled.
             foreach (KeyValuePair<string, List<IPropertyContainer>> namespaceLstPC in dicNamespaceLstPC)
             {
-                FillPropertyContainersByNamespace(namespaceLstPC.Key, namespaceLstPC.Value);
+                FillPropertyContainersByNamespace(namespaceLstPC.Key, namespaceLstPC.Value, lstPropertyNames);
             }
         }
 
@@ -77,6 +89,19 @@
         /// <param name="lstPropertyContainer">List of PropertyContainer</param>
         public void FillPropertyContainersByNamespace(string strNamespace, List<IPropertyContainer> lstPropertyContainer)
         {
+            FillPropertyContainersByNamespace(strNamespace, lstPropertyContainer, null);
+        }
+
+        /// <summary>
+        /// Retrives the propertyitems with the given names from database based on
+        /// sent in PropertyContainer.
+        /// </summary>
+        /// <param name="strNamespace">PropContainers namespace</param>
+        /// <param name="lstPropertyContainer">List of PropertyContainer</param>
+        /// <param name="lstPropertyNames">Names of the properties to load, or null for all</param>
+        public void FillPropertyContainersByNamespace(string strNamespace, List<IPropertyContainer> lstPropertyContainer,
+            List<string> lstPropertyNames)
+        {
             if(string.IsNullOrEmpty(strNamespace))
             {
                 throw new ArgumentException("Namespace cannot be null or empty");
@@ -97,16 +122,18 @@
 
             // The inner join returns only properties that have a stored property_item row for a
             // requested instance in this namespace. Properties without a stored row are added
-            // later from the metadata defaults.
+            // later from the metadata defaults. A list of names limits both steps to those
+            // properties.
             m_strSQL = "SELECT pm.property_meta_id, pm.name, pm.namespace, pm.default_value, pm.type, "
             + "pi.property_item_id, pi.instance_id, pi.value "
             + "FROM property_meta pm "
             + "JOIN property_item pi ON pi.property_meta_id=pm.property_meta_id "
             + "WHERE pi.instance_id IN " + strInstanceIDInSQLString + " "
-            + "AND pm.namespace='" + Privitix.DAO.DAOBase.EscapeString(strNamespace) + "'";
+            + "AND pm.namespace='" + Privitix.DAO.DAOBase.EscapeString(strNamespace) + "'"
+            + BuildPropertyNameFilter(lstPropertyNames);
 
             // Resolves to the private overload, which runs the query just stored in m_strSQL.
-            FillPropertyContainers(strNamespace, lstPropertyContainer);
+            FillPropertyContainers(strNamespace, lstPropertyContainer, lstPropertyNames);
         }
 
         /// <summary>
@@ -272,10 +299,47 @@
 
 
         /// <summary>
+        /// Builds the condition that limits a query to the given property names. It is an empty
+        /// string when the list is null, which stands for every property.
+        /// </summary>
+        private static string BuildPropertyNameFilter(List<string> lstPropertyNames)
+        {
+            if (lstPropertyNames == null)
+            {
+                return string.Empty;
+            }
+
+            // An empty list would give "IN ()", which is not valid SQL.
+            if (lstPropertyNames.Count == 0)
+            {
+                throw new ArgumentException("List of property names cannot be empty");
+            }
+
+            StringBuilder sbNames = new StringBuilder();
+            foreach (string strName in lstPropertyNames)
+            {
+                if (string.IsNullOrEmpty(strName))
+                {
+                    throw new ArgumentException("Name cannot be null or empty");
+                }
+
+                if (sbNames.Length > 0)
+                {
+                    sbNames.Append(", ");
+                }
+                sbNames.Append("'" + Privitix.DAO.DAOBase.EscapeString(strName) + "'");
+            }
+            return " AND pm.name IN (" + sbNames.ToString() + ")";
+        }
+
+
+        /// <summary>
         /// Reads the stored values, groups them by instance id and adds default-valued items for
         /// metadata that has no stored row. Each container then receives the list for its instance.
-        /// </summary>
-        private void FillPropertyContainers(string strNamespace, List<IPropertyContainer> lstPropertyContainer)
+        /// Unless lstPropertyNames is null, only the properties it names are read and added.
+        /// </summary>
+        private void FillPropertyContainers(string strNamespace, List<IPropertyContainer> lstPropertyContainer,
+            List<string> lstPropertyNames)
         {
             if (string.IsNullOrEmpty(strNamespace))
             {
@@ -307,6 +371,15 @@
             
             // This metadata list is the reference set for the default padding below.
             List<PropertyMeta> lstPropMeta = propMetaReader.GetPropertyMetas(strNamespace);
+            if (lstPropertyNames != null)
+            {
+                // Without this, a property that the query left out would look like a missing one
+                // and get its default, even if a value is stored for it.
+                lstPropMeta = lstPropMeta.FindAll(delegate(PropertyMeta meta)
+                {
+                    return lstPropertyNames.Contains(meta.Name);
+                });
+            }
 
 
             foreach (IDataReader reader in Execute())
@@ -314,9 +387,16 @@
                 // The IN filter excludes NULL instance ids, so each row here belongs to a
                 // requested instance.
                 int iInstanceID = GetInteger("instance_id");
+                string strName = DAOReaderBase.GetString(reader, "name");
+                // The database may ignore case when it compares names. The exact check here keeps
+                // the stored rows in step with the metadata chosen above.
+                if (lstPropertyNames != null && !lstPropertyNames.Contains(strName))
+                {
+                    continue;
+                }
+
                 // Unlike default_value, the stored value is read without a DBNull check.
                 object objValue = GetValueData(reader, "value", "type");
-                string strName = DAOReaderBase.GetString(reader, "name");
                 Type type = DAOReaderBase.GetSystemType(reader, "type");
 
                 object objDefaultValue = null;
